The busy-indicator painter offers spokes, a quarter-style arc and a ring with a single dot, but no indicator made of a ring of dots in graduated colours, which is the other common spinner look. Today a control wanting it has to copy the spoke-drawing code and reimplement background filling, centring, degree conversion and ring placement itself. Please add a dotted-ring indicator alongside the existing three, with the same colour-per-element contract and validation as the spoke indicator. Keep every existing indicator's output and exceptions exactly as they are now.

The class paints three busy indicators onto a caller's Graphics, and all three repeat the same opening. Each one builds a SolidBrush from backColor, wraps the fill in a NewSmoothModeGraphics switched to SmoothingMode.HighSpeed, and fills the whole rect. Two of them then compute the centre as rect.X + rect.Width / 2 and rect.Y + rect.Height / 2 and convert startAngle from degrees with the expression startAngle * 2f * Math.PI / 360.0. RenderChromeOneQuarter and RenderDiamondRing also build the same square of side radius centred in rect.

What is missing is a fourth style: a circle of separate dots, each with its own colour, rotated by startAngle. Between them the existing methods already hold every ingredient. RenderDefault has the spoke count, even angular spacing and per-element colour from colorArray with its two ArgumentException checks. RenderDiamondRing has a filled dot placed on a ring with floating-point half-radius placement. Writing the dotted ring as a fourth copy of the background, centre and angle code would make the duplication worse, so I want to pull the repeated pieces into small private helpers first and then build the new indicator from them.

The helpers are a background fill, a centre calculation, a degree-to-radian conversion, a point-on-ring calculation, a centred-square rectangle and the spoke-count validation. Each copies the existing expression character for character. The conversion keeps the float multiply by 2f followed by the double multiply by Math.PI and division by 360.0, then casts to float, so the radians the callers get are the same bit patterns as before. The ring point keeps Math.Cos(angle) * radius / 2.0, so odd radii still keep the half pixel. The centred square keeps integer division of (rect.Width - radius) / 2. The helpers stay private so the public surface grows only by the new render method.

The validation helper throws exactly what RenderDefault throws today, in the same order. It raises an ArgumentException with resource strings 7440 and 7498 when spokeNum is below 1, and one with 7518 and 7498 when spokeNum exceeds colorArray.Length. RenderDefault calls it as the first statement, still before anything is painted, so the comment about both checks running first remains true. The new indicator reuses it, and that is why I name its count parameter spokeNum as well. The second resource string is passed as the parameter name, so the exception still names the parameter the caller actually passed. A new message resource for dots would mean inventing text and resource ids that do not exist, and reusing the spoke wording for a parameter named differently would be misleading.

I considered making the dotted ring a mode of RenderDefault, for instance by drawing zero-length lines with a wide round-capped pen. That gives a dot whose size depends on penWidth and cap geometry rather than on an explicit diameter. It would also tie the ring radius to RenderDefault's integer halving of radius1 and radius2. FillEllipse on an explicit box is what RenderDiamondRing already does for its dot, so the new method follows that approach. It takes a single radius, treated as a diameter like in the other two ring styles, and a dotSize that is the dot's diameter in pixels.

I deliberately leave RenderDefault's spoke geometry alone. Its radius1 / 2 and radius2 / 2 are integer divisions, and swapping them for the floating ring-point helper would move every spoke end by half a pixel for odd radii. That is a visible change nobody asked for, so only its validation, background fill, centre and angle conversion go through the helpers, and those produce identical values. The comment there about integer halving stays accurate.

RenderChromeOneQuarter changes only in its fill and in the arcRect construction, which now comes from the centred-square helper. The pen width of 3, the 120-degree sweep and the use of degrees directly in DrawArc stay as they are, and the comment about the 40x40 example keeps describing the result.

RenderDiamondRing changes in its fill, centre, conversion, dot position and ringRect. The dot position comes from the ring-point helper, which receives the already converted float startAngle. Math.Cos widens it to double exactly as the inline call did, so the dot lands where it did before. The 4-pixel diamondSize, the draw order with the dot filled after the ring outline, and the pen and brush usage are untouched.

The new indicator validates, then fills the background, so a bad spokeNum still throws before anything is drawn, matching RenderDefault. Then it returns early if dotSize is not positive. A zero-size ellipse paints nothing anyway, and a negative size would describe an inverted box whose behaviour in GDI+ I do not want to depend on. The background is still painted in that case, so the control is at least cleared. Otherwise it spaces the dots by 2π / spokeNum, converts startAngle once, and inside an anti-aliased NewSmoothModeGraphics reuses one SolidBrush, setting its Color to colorArray[i] for dot i. That mirrors how RenderDefault reuses one Pen and replaces its initial white colour per spoke.

An example with values: rect (0,0,40,40), radius 20, spokeNum 4, dotSize 4, startAngle 0, colours red, orange, yellow, green. The centre is (20,20) and the step is π/2. Dot 0 sits at (30,20) with the box (28,18,4,4) in red. Dot 1 is at (20,30) in orange, since screen Y grows downward, then dot 2 at (10,20) and dot 3 at (20,10). Cos and sin at those angles give tiny floating residues, so the last positions are within a hair of those integers. With startAngle 90 everything rotates a quarter turn clockwise: red moves to (20,30) and green to (30,20). Today there is no call that produces this figure at all.

For comparison, the existing RenderDefault with the same rect, radius1 15 and radius2 39 at angle 0 still starts its spoke at (27,20) and ends at (39,20). That is 15 / 2 = 7 and 39 / 2 = 19 by integer division, unchanged by the refactor.

Edge cases: spokeNum 1 draws a single dot at startAngle, which looks like RenderDiamondRing's dot without its ring. A colorArray longer than spokeNum is accepted and the extra colours are ignored, as with spokes. A null colorArray still fails with a NullReferenceException on colorArray.Length, exactly as RenderDefault does now. A radius of 0 stacks every dot on the centre, which is harmless. The background still covers the whole rect, and the dots are not clipped to it, consistent with the other methods, so a dotSize larger than the space between ring and edge spills over just as a wide spoke would.

Tests should pin down that the three existing methods render identically before and after, ideally by comparing bitmaps for a few sizes including odd radii. They should also check that RenderDefault and the new method throw the same ArgumentException messages and parameter name for spokeNum 0 and for a too-short colorArray. For the new method, pixel probes at the expected dot centres for the 40x40 example should show each colour, a probe between dots should show the background, and a call with dotSize 0 should leave only the background.

Finally the header comment, which says the class paints three kinds of indicator, needs to list the dotted ring too, or it becomes false.

@@ -1,6 +1,7 @@
 /*
- * Paints three kinds of busy indicator onto a caller-supplied Graphics: a ring of coloured spokes,
- * a 120-degree arc, and a ring with a dot on it. Each method first fills the whole rectangle with
+ * Paints four kinds of busy indicator onto a caller-supplied Graphics: a ring of coloured spokes,
+ * a 120-degree arc, a ring with a dot on it, and a ring of coloured dots. Each method first fills
+ * the whole rectangle with
  * the background colour, then centres its figure in that rectangle and draws it with
  * anti-aliasing. The animation angle is passed in as a parameter, and no state is kept between
  * calls.
@@ -19,29 +20,16 @@
 		{
 			// Both checks run before anything is painted. colorArray supplies one colour per
 			// spoke, so it may be longer than spokeNum but not shorter.
-			if (spokeNum < 1)
-			{
-				throw new ArgumentException((string)GetResourceString(7440), (string)GetResourceString(7498));
-			}
-			if (spokeNum > colorArray.Length)
-			{
-				throw new ArgumentException((string)GetResourceString(7518), (string)GetResourceString(7498));
-			}
-			using (SolidBrush solidBrush = new SolidBrush(backColor))
-			{
-				using (NewSmoothModeGraphics smoothGraph = new NewSmoothModeGraphics(g, SmoothingMode.HighSpeed))
-				{
-					g.FillRectangle(solidBrush, rect);
-				}
-			}
-			Point center = new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+			CheckSpokes(spokeNum, colorArray);
+			FillBackground(g, rect, backColor);
+			Point center = GetCenter(rect);
 			PointF startPoint = new PointF(0f, 0f);
 			PointF endPoint = startPoint;
 			// Spokes are spaced evenly; with spokeNum 12, each step is 2π/12, which is 30 degrees.
 			double angleStep = 2.0 * Math.PI / spokeNum;
 			// startAngle arrives in degrees and is converted to radians for Math.Cos and Math.Sin,
 			// so 90 becomes about 1.571.
-			startAngle = (float)(startAngle * 2f * Math.PI / 360.0);
+			startAngle = ToRadians(startAngle);
 			using (NewSmoothModeGraphics smoothGraphics = new NewSmoothModeGraphics(g, SmoothingMode.AntiAlias))
 			{
 				using (Pen pen = new Pen(Color.White, penWidth))
@@ -69,16 +57,10 @@
 
 		public static void RenderChromeOneQuarter(Graphics g, Rectangle rect, Color backColor, float startAngle, int radius, Color baseColor)
 		{
-			using (SolidBrush solidBrush = new SolidBrush(backColor))
-			{
-				using (NewSmoothModeGraphics smoothGraph = new NewSmoothModeGraphics(g, SmoothingMode.HighSpeed))
-				{
-					g.FillRectangle(solidBrush, rect);
-				}
-			}
+			FillBackground(g, rect, backColor);
 			// This is a square of side radius centred in rect; for a 40x40 rect at the origin with
 			// radius 20 it is (10,10,20,20).
-			Rectangle arcRect = new Rectangle(rect.X + (rect.Width - radius) / 2, rect.Y + (rect.Height - radius) / 2, radius, radius);
+			Rectangle arcRect = GetCenteredSquare(rect, radius);
 			using (Pen pen = new Pen(baseColor, 3f))
 			{
 				pen.StartCap = LineCap.Round;
@@ -93,21 +75,13 @@
 
 		public static void RenderDiamondRing(Graphics g, Rectangle rect, Color backColor, float startAngle, int radius, Color baseColor, Color diamondColor)
 		{
-			using (SolidBrush brush = new SolidBrush(backColor))
-			{
-				using (NewSmoothModeGraphics smoothGraph = new NewSmoothModeGraphics(g, SmoothingMode.HighSpeed))
-				{
-					g.FillRectangle(brush, rect);
-				}
-			}
-			Point center = new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
-			startAngle = (float)(startAngle * 2f * Math.PI / 360.0);
-			PointF point = PointF.Empty;
+			FillBackground(g, rect, backColor);
+			Point center = GetCenter(rect);
+			startAngle = ToRadians(startAngle);
 			// The dot's centre sits on the ring at startAngle; radius/2.0 is floating-point
 			// division, so odd radii keep the half pixel.
-			point.X = center.X + (float)(Math.Cos(startAngle) * radius / 2.0);
-			point.Y = center.Y + (float)(Math.Sin(startAngle) * radius / 2.0);
-			Rectangle ringRect = new Rectangle(rect.X + (rect.Width - radius) / 2, rect.Y + (rect.Height - radius) / 2, radius, radius);
+			PointF point = GetRingPoint(center, startAngle, radius);
+			Rectangle ringRect = GetCenteredSquare(rect, radius);
 			float diamondSize = 4f;
 			// The dot is a 4-pixel circle filled after the ring outline, so it is drawn on top of
 			// it.
@@ -125,6 +99,37 @@
 			}
 		}
 
+		public static void RenderDottedRing(Graphics g, Rectangle rect, Color backColor, float startAngle, int radius, int spokeNum, float dotSize, Color[] colorArray)
+		{
+			// Same checks as RenderDefault, before anything is painted: at least one dot, and one
+			// colour per dot.
+			CheckSpokes(spokeNum, colorArray);
+			FillBackground(g, rect, backColor);
+			if (dotSize <= 0f)
+			{
+				return;
+			}
+			Point center = GetCenter(rect);
+			double angleStep = 2.0 * Math.PI / spokeNum;
+			startAngle = ToRadians(startAngle);
+			using (NewSmoothModeGraphics smoothGraphics = new NewSmoothModeGraphics(g, SmoothingMode.AntiAlias))
+			{
+				using (SolidBrush dotBrush = new SolidBrush(Color.White))
+				{
+					for (int i = 0; i < spokeNum; i++)
+					{
+						// Unlike the spokes, dots sit on the ring with floating-point halving of
+						// radius, as the diamond ring's dot does.
+						PointF point = GetRingPoint(center, startAngle + angleStep * i, radius);
+						// Dot i takes colorArray[i], which replaces the brush's initial white
+						// colour.
+						dotBrush.Color = colorArray[i];
+						g.FillEllipse(dotBrush, point.X - dotSize / 2f, point.Y - dotSize / 2f, dotSize, dotSize);
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// Returns object, so callers cast the result to string.
 		/// </summary>
@@ -132,5 +137,48 @@
 		{
 			return Resources2.ResourceLookup.GetString(id);
 		}
+
+		private static void CheckSpokes(int spokeNum, Color[] colorArray)
+		{
+			if (spokeNum < 1)
+			{
+				throw new ArgumentException((string)GetResourceString(7440), (string)GetResourceString(7498));
+			}
+			if (spokeNum > colorArray.Length)
+			{
+				throw new ArgumentException((string)GetResourceString(7518), (string)GetResourceString(7498));
+			}
+		}
+
+		private static void FillBackground(Graphics g, Rectangle rect, Color backColor)
+		{
+			using (SolidBrush solidBrush = new SolidBrush(backColor))
+			{
+				using (NewSmoothModeGraphics smoothGraph = new NewSmoothModeGraphics(g, SmoothingMode.HighSpeed))
+				{
+					g.FillRectangle(solidBrush, rect);
+				}
+			}
+		}
+
+		private static Point GetCenter(Rectangle rect)
+		{
+			return new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+		}
+
+		private static float ToRadians(float degrees)
+		{
+			return (float)(degrees * 2f * Math.PI / 360.0);
+		}
+
+		private static PointF GetRingPoint(Point center, double angle, int radius)
+		{
+			return new PointF(center.X + (float)(Math.Cos(angle) * radius / 2.0), center.Y + (float)(Math.Sin(angle) * radius / 2.0));
+		}
+
+		private static Rectangle GetCenteredSquare(Rectangle rect, int radius)
+		{
+			return new Rectangle(rect.X + (rect.Width - radius) / 2, rect.Y + (rect.Height - radius) / 2, radius, radius);
+		}
 	}
 }
